The application state interface says what each operation may do, but offers no way to ask whether anything is open at all. Callers such as exit or shutdown handling must check every close flag themselves. A single query for open files and for any open item is wanted.

Today the interface exposes one capability flag per operation: CanOpenDevice, CanCloseDevice, CanCloseCalFile, CanCloseLogFile, CanCloseCanStudio, CanCloseScripting and so on. To decide whether the application is idle, a caller has to OR five separate CanClose flags. For example, it may need to know whether it should prompt before exiting or run a close sequence. The state machine holds the current state as an IApplicationState and forwards calls to it, so that is probably where such a question would be asked. Every caller that needs it would repeat the same expression and could drift when a new closable item is added.

The close flags already carry the information. In this state design, a close operation is probably allowed only when the thing is open. So the new answers can be derived from the existing members rather than tracked separately. I make them default-implemented interface properties. That way AppStateBase and the concrete states, such as AppStateScriptingOpen, need no change and keep compiling. The nullable string annotations show the project is on C# 8 or later, which default interface members also need. That still has to be checked against the target runtime. Adding abstract members instead would force every implementer to change, for no gain.

I expose two properties rather than one, because they answer different questions. HasOpenFiles covers only the calibration and log files, the things that may hold unsaved work. HasOpenItems adds the device, CAN Studio and scripting. I keep them in their own region after the operations region, because they are queries and not operations. A test should pin down three cases: a state whose close flags are all false reports false for both, a state that allows only CloseScripting reports HasOpenItems true but HasOpenFiles false, and a state that allows CloseCalFile reports true for both.

For example, a state like AppStateAllClosed, where presumably every CanClose flag is false, currently gives a caller nothing direct to ask. With the new properties, HasOpenItems and HasOpenFiles are both false. In AppStateScriptingOpen, CanCloseScripting is presumably true, so HasOpenItems is true while HasOpenFiles stays false. Existing members and their defaults are untouched.

@@ -172,5 +172,22 @@
         /// </summary>
         bool CloseScripting();
         #endregion Available operations
+
+        #region Derived state
+        /// <summary>
+        /// True when a calibration file or a log file is open,
+        /// derived from the corresponding close capabilities
+        /// </summary>
+        bool HasOpenFiles => CanCloseCalFile || CanCloseLogFile;
+
+        /// <summary>
+        /// True when anything is open: device, calibration file, log file,
+        /// CAN Studio or scripting, derived from the close capabilities
+        /// </summary>
+        bool HasOpenItems => HasOpenFiles
+            || CanCloseDevice
+            || CanCloseCanStudio
+            || CanCloseScripting;
+        #endregion Derived state
     }
 }
